Clicking any locked stage tab always raises the same prompt, so a player cannot tell why that particular stage is closed. Let the owning view choose which prompt entry a given tab raises while locked. Tabs with no choice made must keep today's prompt.

A click on a locked tab broadcasts PROMPT_INPUT with the entry that GameData.PromptData.GetPrompt returns for the literal "AdvanceRoutineLockTips". Because that key is fixed inside the handler, every tab answers identically. The owning view creates one tab object per stage and sets each one's state itself, so it is the natural place to know why a stage is closed, but it has no means of passing that on.

I keep the key as per-tab state, starting at the present literal, and add SetLockTip to change it. Another route is an extra argument on the method that sets the state, but that would tie the prompt to every state refresh: a later call that omits it would either lose the choice or need a rule for keeping it. On_tog_item is virtual, so a subclass per reason is also possible, but that is heavy for a difference of one string. I pass a prompt key rather than finished text, because the handler already goes through GetPrompt and the wording should stay in the prompt data.

With no call to SetLockTip, a locked click looks up "AdvanceRoutineLockTips", exactly as now. After SetLockTip("StageTimeLockTips"), a key I make up for illustration, the same click looks up "StageTimeLockTips", where the present line would still look up "AdvanceRoutineLockTips". Passing null or an empty string returns the tab to the default, so a view that reuses a tab can clear an earlier choice. The choice otherwise stays with the tab until it is set again.

I do not check that a key exists: how GetPrompt treats an unknown one still has to be checked, and callers should pass keys present in the prompt data. The comment in the locked branch names the fixed prompt, so it has to change too. A test should pin down the default key, a replaced key, the reset through null and through an empty string, and that changing one tab leaves another tab's prompt alone.

@@ -31,6 +31,10 @@
         public Enum_Toggle_State toggleState;
         public UEToggle itemToggle;
         public ToggleGroup toggleGroup;
+
+        // Key of the prompt raised by a click while the tab is locked. SetLockTip can replace it.
+        private const string DEFAULT_LOCK_TIP = "AdvanceRoutineLockTips";
+        private string m_lockTipKey = DEFAULT_LOCK_TIP;
 
         /// <summary>
         /// The ToggleGroup is taken from the parent object and kept so the tab can leave and rejoin
@@ -152,10 +156,19 @@
             }
             else
             {
-                // A click on a locked tab, whether on or off, only shows the
-                // AdvanceRoutineLockTips prompt and changes nothing else.
-                Global.Messenger.Broadcast<string, object>(DgMsgID.PROMPT_INPUT, "UGUI_Prompt_TipsCtrl", GameData.PromptData.GetPrompt("AdvanceRoutineLockTips"));
+                // A click on a locked tab, whether on or off, only shows the tab's locked prompt
+                // and changes nothing else.
+                Global.Messenger.Broadcast<string, object>(DgMsgID.PROMPT_INPUT, "UGUI_Prompt_TipsCtrl", GameData.PromptData.GetPrompt(m_lockTipKey));
             }
+        }
+
+        /// <summary>
+        /// Chooses the prompt entry this tab raises when it is clicked while locked. The choice
+        /// stays until it is set again; null or an empty key goes back to the default prompt.
+        /// </summary>
+        public void SetLockTip(string promptKey)
+        {
+            m_lockTipKey = string.IsNullOrEmpty(promptKey) ? DEFAULT_LOCK_TIP : promptKey;
         }
     }
 }
